The level-end and level-select screens can only ask a map for its current prize tier. They cannot ask how many prize tiers the map has, which score earns the next one, or how many points are still missing. After a round, the score setter drops lower scores silently, so the caller cannot tell whether the round earned a new prize. Prize lookup also assumes exactly three thresholds and throws on a map built with the empty constructor.

Maps should report their prize progress and whether a submitted score raised the tier. Existing tier results must stay exactly as they are.

A map keeps its best score in a private field. The value is loaded from PlayerPrefs in the constructor and raised through the Score setter, which writes only when the new value is strictly higher. PrizeID turns that best score into a tier by comparing it with ScorePrize[2], then ScorePrize[1], then ScorePrize[0]. It returns -1 when even the lowest threshold is not reached. That is the whole of what a map says about prizes.

The gap is everything around that single number. A screen that wants to show "4 more points for the next prize" has to read ScorePrize itself and repeat the comparison logic. It also has to know that the array is expected to be ascending. Every map in the manager passes three ascending thresholds, such as {2,4,6} or {15,18,20}, so the knowledge is implicit, but nothing on the map states it or uses it.

The second gap is the end of a round. The Score setter is a property, so it cannot return anything. A lower or equal score vanishes without a trace. A caller that wants to celebrate a newly earned prize must read PrizeID before and after assigning Score. That dance belongs on the map, because the map owns both the best score and the thresholds.

The third issue is fragility in PrizeID. It indexes 2, 1 and 0 directly. A map with fewer than three thresholds throws IndexOutOfRangeException, and a map with more ignores the extra tiers. The parameterless constructor never assigns ScorePrize, so PrizeID on such a map throws NullReferenceException on the first comparison.

I want the tier lookup to walk the thresholds from the highest index down and return the first index whose threshold the score meets. For three ascending thresholds this is exactly the old cascade. With {4,6,9} and a best score of 7, index 2 fails (7 < 9) and index 1 succeeds (7 >= 6), so the result is 1 under both versions. A score of 9 gives 2, and a score of 0 falls through to -1. The loop bound comes from a new count property that treats a null array as zero thresholds. A default-constructed map therefore answers -1 instead of throwing. It is not the only observable change to PrizeID: maps with fewer than three thresholds also stop throwing, and maps with more than three now reach their extra tiers. The comment above the lookup has to change too, because it describes checking "the highest threshold first" through the fixed indices.

I considered sorting or validating ScorePrize in the constructor so that out-of-order arrays cannot produce odd tiers. I decided against it. The constructor is called for every level at startup. Silently reordering the designer's data would hide a mistake rather than surface it, and every existing array is already ascending. Instead, the header comment will state that thresholds are expected in ascending order. The progress properties will assume the same ordering the old cascade did.

On top of the tier I add the progress queries. The next prize score is the threshold one above the current tier. It is -1 when the current tier is already the last one, or when there are no thresholds at all, since the next index is then not below the count. The points still missing are that threshold minus the best score, or 0 when there is nothing left to reach. I use 0 rather than a negative sentinel so a label can print it directly. A flag for "all prizes won" is true only when the map has at least one threshold and the tier equals the last index, which stops an empty map from counting as complete. With {4,6,9} and a fresh score of 0, the tier is -1, the next prize score is 4 and the missing points are 4. After a score of 7 they become 1, 9 and 2. After 9 they become 2, -1 and 0, and the all-won flag turns true.

For the end of a round I add a submit method. It records the tier, assigns through the existing Score setter so the PlayerPrefs write path stays in one place, and returns whether the tier rose. From a best score of 7 on {4,6,9}, submitting 5 leaves the best at 7 and returns false. Submitting 8 raises the best to 8 but keeps tier 1 and returns false. Submitting 9 moves the tier from 1 to 2 and returns true. It deliberately reports a prize upgrade rather than a new best, because the prize is what the game rewards. A caller that cares about records can still compare Score before and after. The comment on the setter gets a pointer to this method, so readers know where to look when they need the result.

Nothing about storage changes. The keys CONST_BEST_SCORE and CONST_LOCKED plus the id are untouched, and no new key is written, so saved progress on existing installs reads back exactly as before. The constructor, Locked, Id, AxeNum and the description text are not touched. The manager's calls that build the list and step to the next map through Id keep working as they do.

Existing assertions must keep holding. A new map with {4,6,9} is locked and has tier -1. Scores 7 then 5 leave 7 and tier 1, and a later 4 still gives 1. A second instance with the same id reads 7 back, and 9 gives tier 2. A different id starts at -1. The loop reproduces every one of these results because the arrays are ascending and have length three.

Tests should pin down the new surface with the same {4,6,9} map. On a fresh map the next prize score is 4, the missing points are 4 and the all-won flag is false. Submitting 5 returns true, moving the tier from -1 to 0. Submitting 5 again returns false, and submitting 9 returns true with the next prize score at -1, the missing points at 0 and the all-won flag true. Because ids share PlayerPrefs state across tests, these cases need ids not already used elsewhere. A separate case should build a map with the parameterless constructor and check that the tier is -1, the count is 0, the next prize score is -1 and the map does not report all prizes won.

One edge worth noting is a threshold of 0 for the first tier. A fresh map then starts at tier 0, and the first submitted score cannot upgrade from -1. The old cascade behaved identically, so I leave it alone.

@@ -2,6 +2,8 @@
  * Describes one level: its scene, mode, axe count and three score thresholds. The best score and
  * lock flag are read from PlayerPrefs in the constructor and written back through the Score and
  * Locked setters. Each is stored under a key built by appending the map id.
+ * Prize progress (current tier, next threshold, points still missing) is derived from the best
+ * score against ScorePrize, whose thresholds are expected in ascending order.
  */
 using UnityEngine;
 using PlayerPrefs = UitlPlayerPrefabs.PlayerPrefs;
@@ -76,7 +78,7 @@
 
 		set{
 			// Only raises the stored best score; a lower or equal value is ignored and nothing is
-			// written.
+			// written. Use SubmitScore to also learn whether the prize tier went up.
 			if (value > score) {
 				score = value;
 				PlayerPrefs.SetInt (CONST_BEST_SCORE + id, value);
@@ -84,23 +86,58 @@
 		}
 	}
 
+	// Records a finished round's score the same way the Score setter does and reports whether it
+	// lifted the map into a higher prize tier, so the caller can announce a newly earned prize.
+	public bool SubmitScore(int value){
+		int before = PrizeID;
+		Score = value;
+		return PrizeID > before;
+	}
+
 	public int PrizeID{
 		get{
-			// Checks the highest threshold first, so a score of 7 against {4,6,9} gives 1; a score
-			// below ScorePrize[0] leaves it at -1.
-			int index = -1;
-			if (score >= ScorePrize [2])
-				index = 2;
-			else if (score >= ScorePrize [1])
-				index = 1;
-			else if (score >= ScorePrize [0]) {
-				index = 0;
+			// Walks the thresholds from the highest down, so a score of 7 against {4,6,9} gives 1;
+			// a score below ScorePrize[0], or a map without thresholds, gives -1.
+			for (int i = PrizeCount - 1; i >= 0; i--) {
+				if (score >= ScorePrize [i])
+					return i;
 			}
-			return index;
+			return -1;
+		}
+	}
+
+	public bool AllPrizesWon{
+		get{
+			return PrizeCount > 0 && PrizeID == PrizeCount - 1;
+		}
+	}
+
+	// Score needed for the next prize tier, or -1 once the last tier is reached or when the map
+	// has no thresholds.
+	public int NextPrizeScore{
+		get{
+			int next = PrizeID + 1;
+			if (next >= PrizeCount)
+				return -1;
+			return ScorePrize [next];
+		}
+	}
+
+	// Points still missing from the best score to the next tier; 0 when nothing is left to reach.
+	public int PointsToNextPrize{
+		get{
+			int target = NextPrizeScore;
+			return target < 0 ? 0 : target - score;
 		}
 	}
 
 	public int LevelId{
 		get;private set;}
 	public int[] ScorePrize{get;private set;}
+
+	public int PrizeCount{
+		get{
+			return ScorePrize == null ? 0 : ScorePrize.Length;
+		}
+	}
 }
